Every request on the device HTTP wrapper runs against one deadline. It is fixed at 1000 ms for GET, and for POST and custom requests it is the per-instance timeoutSeconds. A caller that needs a longer wait for one slow operation, such as a firmware upload or a device that takes time to answer, has only one option today: build a second wrapper with a bigger timeout, which also applies to every other call on it.

Callers should be able to give a deadline for a single GET, POST or custom request. Calls that give none must keep today's deadlines exactly. A deadline outside the accepted range, below 1 ms or above about 24.8 days (int.MaxValue milliseconds), should come back as a failed result, not an exception.

Each of the three request methods builds its own HttpWebRequest and arms a linked CancellationTokenSource with CancelAfter. It registers request.Abort on that token and also sets request.Timeout. GetAsync hardcodes both values: it aborts after 1000 ms and sets request.Timeout to 2000. PostAsync and SendCustomRequestAsync take both values from _timeoutSeconds * 1000, and _timeoutSeconds is fixed in the constructor with a default of 2. Every deadline is therefore decided either by a literal or at construction time, and a single call has no way to ask for a different one.

This becomes a real limit as soon as operations on the same device differ in how long they take. A quick status probe wants the short GET deadline, which fails fast when the device is unreachable. A POST that makes the device do real work may need many seconds. Today the wrapper used for probing (DeviceCommunicator holds a single HttpClientWrapper built with the default 2 s) would abort such a POST after 2000 ms. The only escape is a second wrapper. A second wrapper reads the ini file again for the credentials, and every call on it gets the longer deadline.

The feature I want is an optional per-call timeout on GetAsync, PostAsync and SendCustomRequestAsync. I type it as TimeSpan? with a null default. TimeSpan reads naturally at call sites and allows sub-second values, which matters because the GET default is itself 1000 ms. The nullable type lets me tell "not given" apart from any real value, and null is exactly what keeps existing behaviour. I put the parameter last in every signature. GetAsync(url, token) and PostAsync(url, data, token) still compile and bind as before. SendCustomRequestAsync already ends with CancellationToken token = default, so a trailing optional parameter keeps calls like SendCustomRequestAsync("GET", Url) valid.

I considered making GetAsync honour _timeoutSeconds instead of its literals. That would quietly change the probe behaviour of every wrapper built with the default constructor, from a 1000 ms abort to 2000 ms. The existing comment says the short deadline exists so unreachable devices give up quickly. A constructor option does not help either, because the need is per call, not per instance. So the defaults stay where they are and the override is opt-in.

The resolution logic is the same in all three places, so I give it one private static helper that takes the optional timeout and the method's default in milliseconds. Null returns the default unchanged. Otherwise it uses TotalMilliseconds, which must be at least 1 and at most int.MaxValue, and casts to int. Both the upper bound and the choice of int come from the APIs being fed. CancelAfter(int) and HttpWebRequest.Timeout both take int milliseconds, and both reject negatives other than -1.

Zero and negative values, including Timeout.InfiniteTimeSpan, are rejected on purpose. A zero deadline would cancel the request before it starts. An infinite one defeats the reason these deadlines exist, which is to stop a dead device from hanging a call. Fractions below a whole millisecond are truncated by the cast, so 1.5 ms becomes 1 ms, which is harmless.

Rejection means throwing ArgumentOutOfRangeException with nameof(timeout) and the actual value. The call happens inside each method's try, so the existing general catch turns it into a failed HttpResult. That matches the file's convention that outcomes come back as results and not as exceptions. For GetAsync and PostAsync the message carries the usual Err_Http prefix. For SendCustomRequestAsync it is the bare exception text, as that method already does. StatusCode stays at its default 0, as for any non-WebException failure.

GetAsync needs extra care because it has two distinct numbers. The abort deadline is 1000 ms and request.Timeout is 2000 ms. When an override is given, I set both to it. If request.Timeout stayed at 2000 while a caller asked for 10 s, it still would not cut the call off at 2 s, because request.Timeout has no effect on asynchronous requests such as GetResponseAsync, but the two numbers would then disagree. When no override is given, the pair stays at 1000 and 2000 exactly.

In PostAsync and SendCustomRequestAsync the two numbers are already the same value, so one resolved timeoutMs feeds both CancelAfter and request.Timeout. In GetAsync I resolve before WebRequest.Create, so a bad timeout fails before a request object exists. In PostAsync the resolution comes after serialization and Create but before CancelAfter. Nothing there holds resources yet, and the using on cts disposes it when the exception unwinds.

Several comments become false and need rewording. The header comment should say a call may bring its own deadline. The doc on _timeoutSeconds should say it is the default for POST and custom requests unless a call overrides it, and that GetAsync has its own 1000 ms default. The GetAsync comment about aborting after 1000 ms "whatever request.Timeout says" needs to state the override. The PostAsync comment tying the deadline to timeoutSeconds needs the same. I also add short doc comments on the three public methods that describe the new parameter, since callers will discover it there.

Here are two examples. Take a wrapper built with new HttpClientWrapper(3) and a PostAsync to a slow endpoint. Today the deadline and request.Timeout are both 3000 ms whatever the caller needs. With timeout TimeSpan.FromSeconds(30), both become 30000 ms. Without the argument, both stay 3000 ms. Now a GetAsync with TimeSpan.FromMilliseconds(500): today that is impossible, and the call aborts at 1000 ms with request.Timeout at 2000. With the override, the abort deadline and request.Timeout are both 500 ms. A GetAsync with TimeSpan.Zero returns IsSuccess false, StatusCode 0, and an ErrorMessage of the Err_Http prefix followed by the ArgumentOutOfRangeException text naming timeout.

The caller's CancellationToken keeps working unchanged, because the source is still linked to it. Whichever comes first, the caller cancelling or the resolved deadline, aborts the request.

Tests should pin down several behaviours. Omitting the timeout leaves results unchanged for all three methods. An out-of-range value (zero, negative, InfiniteTimeSpan, or something beyond int.MaxValue milliseconds) yields a failed result with StatusCode 0 rather than a thrown exception. A generous override lets a deliberately slow endpoint succeed where the default deadline fails. A short override on GetAsync fails against such an endpoint sooner than the default would. A caller token cancelled early still wins over a long override.

@@ -3,7 +3,8 @@
  * than a thrown exception. Each call builds a fresh HttpWebRequest with no proxy, a JSON content
  * type and a Basic Authorization header. That header comes from the user name and password read
  * from the settings file when the wrapper is created. A linked cancellation source aborts the
- * request when the caller's token fires or a deadline passes; the abort then becomes a failed
+ * request when the caller's token fires or a deadline passes; each call may pass its own
+ * deadline in place of the default. The abort then becomes a failed
  * result. GetAsync and PostAsync strip NUL characters and deserialize the body with
  * JavaScriptSerializer, while SendCustomRequestAsync returns the body as text.
  */
@@ -42,8 +43,9 @@
     {
         private readonly JavaScriptSerializer _serializer;
         /// <summary>
-        /// Sets the deadline of PostAsync and SendCustomRequestAsync; GetAsync uses its own fixed
-        /// 1000 ms.
+        /// Sets the default deadline of PostAsync and SendCustomRequestAsync; GetAsync defaults to
+        /// its own fixed 1000 ms. Any of the three calls can pass its own timeout instead, which
+        /// then replaces the default for that call only.
         /// </summary>
         private readonly int _timeoutSeconds;
         private bool _disposed;
@@ -65,19 +67,35 @@
 
         #region GET 请求
 
-        public async Task<HttpResult<T>> GetAsync<T>(string url, CancellationToken token)
+        /// <summary>
+        /// Sends a GET request and deserializes the reply into T.
+        /// </summary>
+        /// <param name="timeout">
+        /// Optional deadline for this call only. When given, it is used both for the abort deadline
+        /// and for request.Timeout; when null, the fixed 1000 ms deadline and 2000 ms request
+        /// timeout apply. A value below 1 ms or above int.MaxValue ms gives a failed result.
+        /// </param>
+        public async Task<HttpResult<T>> GetAsync<T>(string url, CancellationToken token, TimeSpan? timeout = null)
         {
             try
             {
+                // An out-of-range timeout throws here, and the general catch below reports it as a
+                // failed result.
+                int deadlineMs = ResolveTimeoutMilliseconds(timeout, 1000);
+                // request.Timeout must not cut a longer per-call deadline short, so it follows the
+                // override; without one it keeps its own 2000 ms.
+                int requestTimeoutMs = timeout.HasValue ? deadlineMs : 2000;
+
                 // WebRequest.Create throws for a malformed URL, and the general catch below
                 // reports that as a failed result.
                 var request = (HttpWebRequest)WebRequest.Create(url);
 
                 // 超时机制，确保无法连接的设备能够及时关闭请求并返回失败
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                cts.CancelAfter(1000);
-                // The request is aborted after 1000 ms whatever request.Timeout says, or when the
-                // caller cancels. The abort surfaces as a WebException and becomes a failed result.
+                cts.CancelAfter(deadlineMs);
+                // The request is aborted after deadlineMs (1000 ms unless the call passes its own
+                // timeout) whatever request.Timeout says, or when the caller cancels. The abort
+                // surfaces as a WebException and becomes a failed result.
                 using var registration = cts.Token.Register(() => request.Abort());
 
                 // With no proxy the request goes straight to the device address and skips system
@@ -85,7 +103,7 @@
                 request.Proxy = null;
                 request.Method = "GET";
                 request.ContentType = "application/json";
-                request.Timeout = 2000;
+                request.Timeout = requestTimeoutMs;
 
                 // The credentials are joined as user:password and Base64-encoded from ASCII, so
                 // a:b becomes YTpi. Characters outside ASCII turn into question marks before
@@ -207,7 +225,15 @@
 
         #region POST 请求
 
-        public async Task<HttpResult<T>> PostAsync<T>(string url, object data, CancellationToken token)
+        /// <summary>
+        /// Serializes data as JSON, posts it and deserializes the reply into T.
+        /// </summary>
+        /// <param name="timeout">
+        /// Optional deadline for this call only, used for both the abort deadline and
+        /// request.Timeout; when null, timeoutSeconds from the constructor applies. A value below
+        /// 1 ms or above int.MaxValue ms gives a failed result.
+        /// </param>
+        public async Task<HttpResult<T>> PostAsync<T>(string url, object data, CancellationToken token, TimeSpan? timeout = null)
         {
             try
             {
@@ -220,14 +246,16 @@
                 var request = (HttpWebRequest)WebRequest.Create(url);
 
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                // The deadline is timeoutSeconds from the constructor, 2 s by default, and it
-                // covers both writing the body and reading the reply.
-                cts.CancelAfter(_timeoutSeconds * 1000);
+                // The deadline is the per-call timeout when one is given, otherwise timeoutSeconds
+                // from the constructor, 2 s by default, and it covers both writing the body and
+                // reading the reply. An out-of-range timeout throws into the general catch.
+                int timeoutMs = ResolveTimeoutMilliseconds(timeout, _timeoutSeconds * 1000);
+                cts.CancelAfter(timeoutMs);
                 using var registration = cts.Token.Register(() => request.Abort());
 
                 request.Method = "POST";
                 request.ContentType = "application/json";
-                request.Timeout = _timeoutSeconds * 1000;
+                request.Timeout = timeoutMs;
                 request.Proxy = null;
                 // HttpWebRequest needs ContentLength before the request stream is opened below,
                 // and the stream must then receive exactly that many bytes.
@@ -298,25 +326,38 @@
 
         #region 自定义请求
 
+        /// <summary>
+        /// Sends a request with any method and returns the reply body as text.
+        /// </summary>
+        /// <param name="timeout">
+        /// Optional deadline for this call only, used for both the abort deadline and
+        /// request.Timeout; when null, timeoutSeconds from the constructor applies. A value below
+        /// 1 ms or above int.MaxValue ms gives a failed result.
+        /// </param>
         public async Task<HttpResult<string>> SendCustomRequestAsync(
             string method,
             string url,
             Dictionary<string, string> headers = null,
             string content = null,
-            CancellationToken token = default)
+            CancellationToken token = default,
+            TimeSpan? timeout = null)
         {
             try
             {
+                // An out-of-range timeout throws here, and the general catch below reports it as a
+                // failed result.
+                int timeoutMs = ResolveTimeoutMilliseconds(timeout, _timeoutSeconds * 1000);
+
                 var request = (HttpWebRequest)WebRequest.Create(url);
 
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                cts.CancelAfter(_timeoutSeconds * 1000);
+                cts.CancelAfter(timeoutMs);
                 using var registration = cts.Token.Register(() => request.Abort());
 
                 // method is passed through as given, and only POST and PUT send a body.
                 request.Method = method;
                 request.ContentType = "application/json";
-                request.Timeout = _timeoutSeconds * 1000;
+                request.Timeout = timeoutMs;
                 request.Proxy = null;
 
                 string authInfo = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{_username}:{_password}"));
@@ -399,6 +440,36 @@
 
         #endregion
 
+        #region 超时设置
+
+        /// <summary>
+        /// Turns an optional per-call timeout into milliseconds for CancelAfter and
+        /// request.Timeout. Null returns defaultMilliseconds unchanged; otherwise the value must
+        /// lie between 1 ms and int.MaxValue ms, and fractions of a millisecond are dropped.
+        /// </summary>
+        private static int ResolveTimeoutMilliseconds(TimeSpan? timeout, int defaultMilliseconds)
+        {
+            if (timeout == null)
+            {
+                return defaultMilliseconds;
+            }
+
+            double milliseconds = timeout.Value.TotalMilliseconds;
+            // Zero, negative and infinite values are refused so that a call always has a
+            // deadline; the callers turn this exception into a failed result.
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout.Value,
+                    "Timeout must be between 1 ms and int.MaxValue ms.");
+            }
+
+            return (int)milliseconds;
+        }
+
+        #endregion
+
         /// <summary>
         /// The wrapper holds no open resources between calls, so disposal only records the flag;
         /// the methods do not check it and keep working afterwards.
